The forearm twist self-test can pass when the twist step stops partway through the attack or the creature's body vanishes, because the largest angles seen so far are kept. It should fail with its own message in both cases, so a pass means the whole attack window was measured.

During the 1.2 s window the loop waits for the end of each frame and folds four angles from the body into running maxima, starting with FaTwistBeforeDeg. Nothing in the loop asks whether those angles are new. If the twist step stops running, the properties probably keep their last values, and Mathf.Max takes the same numbers again without complaint. If the body disappears, the loop simply breaks and whatever maxima exist go on to the checks. Either way a short stretch of good frames can stand in for the whole attack.

Say 70 frames are sampled, the step runs on the first 20 only, and the clip's twist reaches 35 degrees on the 18th. Today before ends at 35, the over-30 check passes, and 50 unmeasured frames go unnoticed. With a count of frames on which FaFrames did not rise, the result is 50 missed of 70 and the test fails. Now say the step stops before the attack, with the reading stuck at 5 degrees. Today the message says the knife clip carried only 5.0 deg, which blames the clip. The new message says that the step did not run on 70 of 70 frames, and adds ForearmTwistProblem.

I compare FaFrames from one frame to the next instead of only checking that it is higher at the end, since a single step would satisfy the latter. Comparing the angles themselves would not work, because a held pose can rightly give equal values twice. The new checks have to come before the over-30 check, otherwise stale angles would still be reported as a weak clip. The log line stays ahead of all of them, so the worst angles are printed even on failure.

A body that is gone at the end now fails with its own text and the number of frames sampled, where a body that was never found used to fall through to the over-30 message. The comment beside the break describes that old route, so it has to change too. Allowing no missed frame assumes that the step runs once per rendered frame and before the end of that frame. That is probably so, but it still has to be checked in RaceModel and the body component. A healthy run should give zero missed frames, and switching the step off mid-attack should trip the new check.

@@ -69,6 +69,11 @@
                 E(h != null, "no Humanoid");
                 E(h.StartAttack(player, false), "StartAttack refused");
             }, 0.05f);
+            // A sampled frame on which FaFrames did not rise brought no new angles. It is counted
+            // as missed.
+            var lastFrames = body != null ? body.FaFrames : 0;
+            int sampled = 0;
+            int missed = 0;
             // Real time keeps the 1.2 s window independent of Time.timeScale.
             float t0 = Time.realtimeSinceStartup;
             while (Time.realtimeSinceStartup - t0 < 1.2f)
@@ -76,9 +81,12 @@
                 // Readings are taken after each frame has finished. For example, ForeArm twists of
                 // 35, 48 and 41 degrees leave before at 48.
                 yield return new WaitForEndOfFrame();
-                // If the body was never found, the loop stops and all four maxima stay 0, so the
-                // 'over 30' check fails.
+                // If the body was never found or is gone, the loop stops and the 'race body is
+                // gone' check fails.
                 if (body == null) break;
+                sampled++;
+                if (body.FaFrames == lastFrames) missed++;
+                lastFrames = body.FaFrames;
                 before = Mathf.Max(before, body.FaTwistBeforeDeg);
                 after = Mathf.Max(after, body.FaTwistAfterDeg);
                 hand = Mathf.Max(hand, body.FaHandErrDeg);
@@ -92,6 +100,11 @@
                     + " after " + after.ToString("0.0") + " hand " + hand.ToString("0.00")
                     + " skin " + skin.ToString("0.00") + " deg, lost influences "
                     + (body != null ? body.FaDroppedWeights : -1));
+                // The whole window must have been measured. These checks come before the angle
+                // checks, because stale angles would put the blame on the clip.
+                E(body != null, "the race body is gone after " + sampled + " sampled frames");
+                E(missed == 0, "the twist step did not run on " + missed + " of " + sampled
+                    + " sampled frames (problem: " + RaceModel.ForearmTwistProblem + ")");
                 // The clip must really twist the ForeArm by over 30 degrees. Otherwise the
                 // near-zero 'after' check would say nothing about the split.
                 E(before > 30.0f, "the knife clip carried only " + before.ToString("0.0")
